The instruction status criteria carry a from date and a to date, but the record says nothing about the range they form. Either date may still be unset, or the two may be the wrong way round, and each screen has to work that out from raw dates. Let the record itself report how many calendar days the range covers, counting both ends: zero while either date is missing, negative when the range runs backwards. The figure should follow every change to either date and be bindable. Reversed dates must still be accepted, and the serialized content must stay as it is.

The record holds ICFROMDATE and ICTODATE as two independent values. Each setter hands its value to the inherited SetValue with the property name and does nothing else. The comment on the from date states the gap plainly: an omitted value stays at DateTime.MinValue, and nothing checks that the start is not later than the end. So the object knows both ends of the range but cannot say whether they form one.

That leaves the interpretation to whoever reads the dates. The instruction status screen already compares ICTODATE with ICFROMDATE through DateTime.Compare to catch a reversed pair, and it fills both from default start and end dates. Any other code that wants the length of the range has to repeat the comparison, remember that MinValue means missing, and decide whether the last day counts. Those rules belong beside the two dates.

I want one integer, PeriodDays, because one number can carry all three situations. Zero means that at least one date is missing, a positive value is the number of days covered with both ends included, and a negative value means the end lies before the start. Since a single-day range counts as one, zero is never ambiguous. A pair of flags would also work, but a screen that wants to show the length would still have to do the subtraction itself.

Take 1 April 2014 to 30 April 2014. Today a reader gets two dates, and a plain subtraction gives 29, one short of the days a person would count. With the new property the answer is 30. If only the to date is set, the from date is still DateTime.MinValue, and the same subtraction yields a meaningless figure in the hundreds of thousands; PeriodDays gives 0 there.

For a reversed range, say from 10 March 2014 to 8 March 2014, both setters accept the values today and the record gives no sign of trouble. They will still accept them, but PeriodDays becomes -2. I leave the negative figure as the plain difference and add the extra day only when the difference is zero or more. The sign is what matters in that case, and an inclusive count of a backwards range would not mean much.

Rejecting a reversed pair in the setters is the obvious alternative, and I do not want it. The dates arrive one at a time, so a perfectly good move from April to May passes through a reversed state. With 1 to 30 April in place, setting the start to 1 May gives -1 until the end becomes 31 May, and then the count is 31. Throwing in the middle would break ordinary assignment, and the screen that does its own check would meet an exception it does not expect today.

The count works on the Date part of both values. A range from 17:00 to 09:00 on the same day is therefore one day, not a reversed range. The screen's DateTime.Compare looks at the time as well and would call that pair reversed, so the two are not interchangeable for dates that carry a time. I leave that comparison alone; the property answers a question about calendar days, and its comment should say so.

For the figure to be bindable it has to announce itself when it changes. SetValue takes the property name, so it is probably what raises the change notification, and the class already calls it with an int for other members. I recompute the count in one private method and store it through SetValue under its own name. A getter that calculated on demand would be shorter, but a bound label would have no reason to read it again after a date changed.

Both date setters call that method after they store their own value. One consequence is the order of events: a handler that reacts to ICFROMDATE and immediately reads PeriodDays would still see the previous count, and the notification for the count follows. Binding to PeriodDays directly avoids this. The property has no setter at all, so nobody can assign a length that contradicts the dates.

Serialization needs care, because the class is a DataContract. Only members marked DataMember are written, so leaving the attribute off both the new property and its field keeps the written content exactly as it is. The attribute sits on the date properties rather than on their fields, so reading a record goes through the setters and the count is rebuilt on arrival. If only one date is present in the incoming data, the other stays at MinValue and the count stays 0. The same holds for a fresh object, where the int default of 0 agrees with two missing dates.

Three comments have to follow. The description at the top says every value is set by its property name, which no longer covers a derived figure. The remark on ICFROMDATE should say that a reversed range is accepted and where it shows. The remark on the sorted order of written members should make clear that PeriodDays is not among them. Outside this class, the screen's grid casts its focused row to this type, so if its columns are generated automatically an extra one could appear; that still has to be checked.

A test should pin a fresh record at 0, each date alone at 0, the same day at 1, the April range at 30 whichever date is assigned first, and the March pair at -2. It should also cover the same-day case with times in reverse, clearing a date back to DateTime.MinValue, which must return the count to 0, and a round trip through DataContractSerializer that finds no PeriodDays element in the output yet the right count on the restored object. A check that the change notification names PeriodDays would confirm my assumption about SetValue.

@@ -1,7 +1,8 @@
 /*
  * Holds a serializable record of strings, DateTimes and ints, each set through the inherited
  * SetValue with its property name. Two members use lowercase names, and those exact spellings
- * become the serialized element names.
+ * become the serialized element names. PeriodDays is the exception: it is derived from ICFROMDATE
+ * and ICTODATE, cannot be assigned by callers and is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,19 @@
         }
 
         /// <summary>
-        /// Non-nullable DateTime: an omitted value stays DateTime.MinValue, and nothing here checks
-        /// that ICFROMDATE is not later than ICTODATE.
+        /// Non-nullable DateTime: an omitted value stays DateTime.MinValue. An ICFROMDATE later than
+        /// ICTODATE is accepted as it is; PeriodDays turns negative to show it.
         /// </summary>
         private DateTime _ICFROMDATE;
         [DataMember]
         public DateTime ICFROMDATE
         {
             get { return _ICFROMDATE; }
-            set { SetValue(ref _ICFROMDATE, value, "ICFROMDATE"); }
+            set
+            {
+                SetValue(ref _ICFROMDATE, value, "ICFROMDATE");
+                RefreshPeriodDays();
+            }
         }
 
         private string _ICINSTATUS;
@@ -70,7 +75,26 @@
         public DateTime ICTODATE
         {
             get { return _ICTODATE; }
-            set { SetValue(ref _ICTODATE, value, "ICTODATE"); }
+            set
+            {
+                SetValue(ref _ICTODATE, value, "ICTODATE");
+                RefreshPeriodDays();
+            }
+        }
+
+        private int _PeriodDays;
+        /// <summary>
+        /// Calendar days covered by ICFROMDATE to ICTODATE, both ends counted, so a single day is 1.
+        /// 0 means that at least one of the two dates is missing (DateTime.MinValue). A negative
+        /// value means that ICTODATE lies that many days before ICFROMDATE.
+        /// </summary>
+        /// <remarks>
+        /// The time of day is ignored: two times on the same date always give 1. There is no
+        /// [DataMember] here on purpose; a deserialized record gets its count from the date setters.
+        /// </remarks>
+        public int PeriodDays
+        {
+            get { return _PeriodDays; }
         }
 
         private int _NFIRMNUMBER;
@@ -95,7 +119,7 @@
         /// <summary>
         /// With no Order set, members are written sorted by ordinal name, so cinsttype and
         /// ddateofissue come after every uppercase name such as NSERIALNO, since 'c' (99) sorts
-        /// after 'N' (78).
+        /// after 'N' (78). PeriodDays has no [DataMember], so it is not among the written members.
         /// </summary>
         private string _cinsttype;
         [DataMember]
@@ -116,5 +140,25 @@
             get { return _ddateofissue; }
             set { SetValue(ref _ddateofissue, value, "ddateofissue"); }
         }
+
+        /// <summary>
+        /// Recomputes PeriodDays after either date was set. Going through SetValue treats the count
+        /// like any other property of the record when it changes.
+        /// </summary>
+        private void RefreshPeriodDays()
+        {
+            int days = 0;
+            if (_ICFROMDATE != DateTime.MinValue && _ICTODATE != DateTime.MinValue)
+            {
+                days = (_ICTODATE.Date - _ICFROMDATE.Date).Days;
+                if (days >= 0)
+                {
+                    // Count the last day too; a reversed range keeps the plain difference.
+                    days++;
+                }
+            }
+
+            SetValue(ref _PeriodDays, days, "PeriodDays");
+        }
     }
 }
